On the RHS summary screen, the two score column headings go wrong when the chosen score view has no rows. The headings then always read Flagged and Total, whichever of the four buttons was tapped. An empty Flagged or Total view should be headed External and Internal, and an empty Internal view should be headed Total and Flagged, just as when they have rows. Someone looking at an empty list has only the headings to tell them what they are seeing, so they must match the view chosen. Headings for lists with rows must stay as they are.

The headings are decided in ViewModelPropertyChanged when SummaryItems changes. The handler takes the type of the first row, lets it stand for the whole list, and picks the two label texts from it. That works while there is at least one row. With no rows, FirstOrDefault returns null, the null-conditional access carries that null into type, and both comparisons that could select another pair of headings fail. The code drops through to the last pair, Flagged and Total, which belongs to the external view.

The cause is that the list is asked a question it cannot always answer. Which view the user chose is a fact about the user's last action, and the rows only happen to carry a copy of it. When the rows are gone, so is the copy. The present comment even says that null from an empty list heads the columns Flagged and Total, so the fallback is deliberate as code, but it is right for only one of the four views.

Take the Flagged button with a list that comes back empty. Under the present lines type is null, bothSides is false, the Internal comparison is false, and the labels get msgFlagged and msgTotal. Under the new lines the missing row type gives way to the remembered choice, Flagged, and the labels get msgExternal and msgInternal, the same pair a filled Flagged view has. The Internal button is the more misleading case: empty, it shows msgFlagged then msgTotal today, the exact reverse of the msgTotal then msgFlagged it should show.

So the screen needs to know the choice independently of the rows. The activity already looks up all four buttons in OnCreate to label them, which makes that the natural spot to note a tap as well. I fold the four look-ups into one small helper, SetUpScoresButton, that sets the text and attaches a Click handler remembering the type for that button. The list itself is still filled by the view model; the buttons are probably bound to its commands in the layout, and a further Click handler sits beside such a binding without replacing it.

A simpler idea is to leave the headings untouched whenever the list is empty. I reject it because the old headings belong to the view the user has just left. Going from a filled external view to an empty Flagged one would keep Flagged and Total on screen, which is the very result I want to get rid of. Asking the view model for its current choice would be cleaner still, but that probably means a new property there, and the activity can solve this with what it already has at hand.

The order of events needs care. On a tap, the view model's command may run before my handler or after it, and it may refill the list at once or later. If the list is emptied first, the SummaryItems change is handled while the remembered choice is still the previous one, so the headings are briefly wrong. That is why the Click handler does not just store the type but also sets the headings again. If my handler runs first, the later SummaryItems change finds the right choice already stored.

For the same reason the rows keep priority over the button. If the refill comes later, the rows on screen at the moment of the tap still belong to the previous view, and switching the headings straight away would put wrong titles over real numbers. With the first row's type taken first and the remembered choice used only when there is none, the old rows keep their headings until the list changes. I also avoid copying the row type back into the remembered choice, since in that late case it would overwrite the tap with the previous view.

The external view needs a representation. The present code never names a type for it; it is simply whatever is neither Total, Flagged nor Internal. I keep that arrangement and let null stand for it, so the external button passes null and ends in the default pair, Flagged and Total. A field that starts as null therefore also gives today's headings before any button is tapped. If the very first load brings no rows, the columns still read Flagged and Total, because nothing has been chosen yet.

Setting headings from a tap opens one new path: a button can be tapped before the summary has loaded. At present the list is read only when the view model announces it, so it is probably there by then. From a Click handler I cannot rely on that, so the read tolerates a missing list and treats it like an empty one. The remembered choice is then used, and the next SummaryItems change sorts out the rest.

With two callers, the choice of headings moves into its own method, ShowScoreHeadings. The nested conditionals were already hard to read with two labels and three outcomes, so I write them as a switch with one branch per pair. For any list with rows the outcome is identical: Total and Flagged give External and Internal, Internal gives Total and Flagged, anything else gives Flagged and Total. The NotifyDataSetChanged call stays in the property handler, because a tap alone changes no rows. The opening comment claims that the property handler does all the filling, so it has to mention the taps.

The choice lives only as long as the activity instance. If the activity is recreated, the field is null again, and an empty list would fall back to the external headings until the next tap. I do not store it in the saved state, because whether the view model keeps its chosen view or starts over after a recreation still has to be checked, and restoring a choice the view model has dropped would itself give wrong headings.

A test should pin the four buttons against an empty list: External gives Flagged and Total, Total and Flagged give External and Internal, Internal gives Total and Flagged. The empty cases deserve running with the list change both before and after the Click handler, since either order must end the same. One more case should tap Flagged while Internal rows are still present and expect Total and Flagged until the list changes. Finally, a tap before any list exists should set the headings without throwing.

@@ -2,9 +2,10 @@
  * Shows a submitted form's summary and keeps it in step with the view model. OnCreate finds the
  * views, sets the fixed labels from the text source and subscribes to the view model's property
  * changes. OnResume asks the view model to load, but only while the inherited addFocus flag is
- * set. After that, ViewModelPropertyChanged does all the filling. A Summary change rebuilds the
+ * set. After that, ViewModelPropertyChanged does the filling. A Summary change rebuilds the
  * header and the serious problem rows. A SummaryItems change retitles the two score columns and
- * redraws the score list.
+ * redraws the score list. Taps on the four score buttons are noted here too, because a score view
+ * without rows cannot tell by itself which headings belong to it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +35,10 @@
         MvxRecyclerView _rvScores;
         MvxNotifyPropertyChangedEventSubscription _token;
 
+        // The score view last asked for with one of the four buttons. It is null until a button is
+        // tapped, and null also stands for the external view, whose headings are the default.
+        RHSSummaryItemType? _chosenScoreType;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,10 +54,10 @@
             _rvScores.SetLayoutManager(new LinearLayoutManager(this));
             _rvScores.Adapter = new MvxRecyclerAdapter((IMvxAndroidBindingContext)BindingContext) { ItemTemplateId = Resource.Layout.item_rhs_summary_score };
 
-            FindViewById<Button>(Resource.Id.btnExternalScores).Text = Text("msgExternal");
-            FindViewById<Button>(Resource.Id.btnTotalScores).Text = Text("msgTotal");
-            FindViewById<Button>(Resource.Id.btnFlaggedScores).Text = Text("msgFlagged");
-            FindViewById<Button>(Resource.Id.btnInternalScores).Text = Text("msgInternal");
+            SetUpScoresButton(Resource.Id.btnExternalScores, "msgExternal", null);
+            SetUpScoresButton(Resource.Id.btnTotalScores, "msgTotal", RHSSummaryItemType.Total);
+            SetUpScoresButton(Resource.Id.btnFlaggedScores, "msgFlagged", RHSSummaryItemType.Flagged);
+            SetUpScoresButton(Resource.Id.btnInternalScores, "msgInternal", RHSSummaryItemType.Internal);
             FindViewById<TextView>(Resource.Id.lblSeriousProblems).Text = Text("msgSeriousProblems");
 
             // The token is kept in a field because a weak subscription lasts only while its token
@@ -64,6 +69,23 @@
         /// Every label on this screen is looked up by key in the view model's text source.
         /// </summary>
         string Text(string key) => ViewModel.TextSource.GetText(key);
+
+        /// <summary>
+        /// Labels one of the four score buttons and notes its score view whenever it is tapped. The
+        /// type is null for the external view.
+        /// </summary>
+        void SetUpScoresButton(int buttonId, string key, RHSSummaryItemType? type)
+        {
+            var button = FindViewById<Button>(buttonId);
+            button.Text = Text(key);
+            // Filling the list stays with the view model. It may already have done so by the time
+            // this handler runs, so the headings are set here as well as on a SummaryItems change.
+            button.Click += (sender, e) =>
+            {
+                _chosenScoreType = type;
+                ShowScoreHeadings();
+            };
+        }
 
         protected override void OnResume()
         {
@@ -91,6 +113,34 @@
                 Finish();
         }
 
+        /// <summary>
+        /// Heads the two score columns. The first row's type stands for the whole list; a list
+        /// without rows has no type, so the last tapped button decides.
+        /// </summary>
+        void ShowScoreHeadings()
+        {
+            // Rows win over the button: until the list changes, the rows on screen still belong to
+            // the previous view. The list may be missing if a button is tapped before the load.
+            var type = ViewModel.SummaryItems?.FirstOrDefault()?.Type ?? _chosenScoreType;
+            switch (type)
+            {
+                case RHSSummaryItemType.Total:
+                case RHSSummaryItemType.Flagged:
+                    _lblScore1.Text = Text("msgExternal");
+                    _lblScore2.Text = Text("msgInternal");
+                    break;
+                case RHSSummaryItemType.Internal:
+                    _lblScore1.Text = Text("msgTotal");
+                    _lblScore2.Text = Text("msgFlagged");
+                    break;
+                // The external view, or no rows and no button tapped yet.
+                default:
+                    _lblScore1.Text = Text("msgFlagged");
+                    _lblScore2.Text = Text("msgTotal");
+                    break;
+            }
+        }
+
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Summary))
@@ -109,14 +159,7 @@
             // follow the chosen view.
             if (e.PropertyName == nameof(ViewModel.SummaryItems))
             {
-                // The first row's type stands for the whole list; an empty list gives null.
-                var type = ViewModel.SummaryItems.FirstOrDefault()?.Type;
-                // Total and Flagged views both head the columns External and Internal. An Internal
-                // view heads them Total and Flagged. Any other type, including null from an empty
-                // list, heads them Flagged and Total.
-                var bothSides = type == RHSSummaryItemType.Total || type == RHSSummaryItemType.Flagged;
-                _lblScore1.Text = Text(bothSides ? "msgExternal" : type == RHSSummaryItemType.Internal ? "msgTotal" : "msgFlagged");
-                _lblScore2.Text = Text(bothSides ? "msgInternal" : type == RHSSummaryItemType.Internal ? "msgFlagged" : "msgTotal");
+                ShowScoreHeadings();
                 _rvScores.Adapter.NotifyDataSetChanged();
             }
         }
